The branch-level fitness gain copied onto a node is frozen at the moment the node's value is stored. Later flips keep changing a branch's average gain for a target, and covered targets have their gains dropped, yet nodes keep the old number. Under OverallMinFitnessValueForAllTargets the per-node minimum also only ever falls, even when a replaced value raises it. As a result, GetComputedFitness, the maps returned by GetTargetFitnessInfo and GetCompositeFitnessRepresentation report stale values. Stored gains should follow their branch's current average, and each node's minimum should stay exact.

Right now a node's value for a target is a PexCompositeFitnessValue built in SetFitnessValue from the path fitness and a gain. SetFitness reads that gain from outerBranchFitnessGain.GetAverageFitnessGain(targetID) just before it calls SetFitnessValueToNode. The branch average is not fixed, though. Each time some node is flipped, AddFitnessGain is called on the outer and inner BranchFitnessGain objects, so their sums and counts for the target change. Branch ids combine a method and a branch label, so many nodes on many paths share one BranchFitnessGain. A node that stored its value on an earlier path keeps the earlier average for good, unless a later path improves its raw FitnessValue. When SetFitnessValueToNode returns false the walk breaks, and nothing refreshes the nodes beyond that point.

The per-node minimum has a second, separate flaw. In SetFitnessValue the minimum can only drop, and the comment there says so outright: a rise in effective value caused by a different gain does not raise it. Replacing a target's value is the normal case, because SetFitnessValueToNode stores only strictly better raw values. The old value may have been the minimum, and the new effective value (FitnessValue minus BranchFitnessGain) can be higher than the old one if the new gain is smaller. The minimum then names a number that no stored target has. The rescan in removeFitnessValueAfterTargetCoverage runs only when the removed value equals the minimum, so a stale minimum can survive removals too.

Take a node under OverallMinFitnessValueForAllTargets with gains on. It holds T1 at fitness 10 with gain 4, effective 6, and T2 at 9 with gain 0, effective 9, so its minimum is 6. A new path stores T1 at 8 with gain -2, effective 10. Today 10 is not below 6, so MinPexCompositeFitnessValue stays 6 even though the true minimum is 9. With the change, a replacement rebuilds the minimum from all stored values and gets 9.

Before I can refresh gains, I have to know which branch a node's value for a target came through. TargetFitnessInfo has a branchID field, but it is overwritten on every SetFitnessValue call, so it reflects only the last target set. I am adding a per-target map inside TargetFitnessInfo from target to the branch id passed into SetFitnessValue. It is written next to the existing branchID assignment and cleared in removeFitnessValueAfterTargetCoverage alongside the composite value. I leave the existing BranchID property alone, since the representation output reads it.

To find the affected nodes I reuse targetNodeMap and add no branch-to-node index. For a given target, targetNodeMap already holds exactly the nodes that have a value for it. Walking those nodes and asking each one whether its value for that target came through the branch in question is cheap enough. It also stays consistent for free, because RemoveFitnessAfterTargetCoverage and removeNode already maintain targetNodeMap. A second index would need the same removal bookkeeping in three places and would probably drift.

The manager gets a private helper that takes a target and a BranchFitnessGain, reads its current average once, and asks each node under that target to refresh. The node method updates the gain only when the target's recorded branch matches and the gain actually differs, and it keeps the FitnessValue. It returns whether anything changed, so the helper can log a count when IsLoggingVerboseEnabled is on. That flag is set in the constructor but never read in this file so far, and this detailed trace is the kind of output it exists for.

SetFitness calls the helper right after the pair of AddFitnessGain calls, once for the outer branch and once for the inner one, because both averages just moved. The in-code comment already notes that the flipped node and the inner node can coincide. When the two ids are equal, branchFitnessMap hands back the same object, so I skip the second walk. The outer node itself is refreshed before SetFitnessValueToNode runs for it. If it then improves, it is overwritten with the same average anyway. If it does not improve, it still ends up with the current average rather than the old one.

RemoveFitnessGainAfterTargetCoverage drops the target's entry from each branch in targetBranchMap. After that, GetAverageFitnessGain returns 0 for the target, and nodes still holding a value for it through those branches should carry 0 rather than a gain that no longer exists anywhere. So the helper is called there as well, right after each branch's removal. If RemoveFitnessAfterTargetCoverage already ran for the target, targetNodeMap has no entry for it and the walk simply finds nothing. The order of the two calls therefore doesn't matter.

For the minimum, I pull the rescan loop out of removeFitnessValueAfterTargetCoverage into a private rebuild method. That method resets to Int32.MaxValue and takes the least effective value, subtracting BranchFitnessGain only when UseBranchFitnessGain is set, just as the loop does today. The removal path keeps its "rescan only when the removed value equalled the minimum" shortcut. That shortcut is only valid if the minimum is exact, which is what the rest of the change ensures, and the comment now says so.

In SetFitnessValue, adding a value for a new target can still just lower the minimum. A replacement calls the rebuild. The gain refresh rebuilds only under OverallMinFitnessValueForAllTargets with UseBranchFitnessGain on, because without gains a changed gain cannot move any effective value. Under other strategies the minimum stays at Int32.MaxValue as before, so GetComputedFitness behaves unchanged there.

Now a refresh example. Under the same settings, node N holds only target T, at fitness 10 through branch B. At storage time B's record for T had sum 4 over one recording, average 4, so N's effective value is 6 and its minimum is 6. A later flip calls AddFitnessGain on B for T with 12, which moves the sum to 4 - 12 = -8 over two recordings, average -4. Today N keeps gain 4, effective 6, minimum 6. With the change, N's stored gain becomes -4, its effective value 14, and GetComputedFitness(N) returns 14.

None of the events change. OnFitness and OnTargetFitnessImprovement still fire only from SetFitnessValueToNode and updateGlobalFitnessForTarget, on raw fitness improvements. A gain refresh raises no event, because the raw fitness of the node has not improved. targetBestFitnessMap holds raw values and stays untouched. What callers will notice is different numbers in three places: GetComputedFitness, the gain inside the values returned by GetTargetFitnessInfo, and the per-target lines from GetCompositeFitnessRepresentation.

Tests should pin down a few things. A node stored through branch B picks up B's new average after a later flip adds to B for the same target. A node stored through a different branch for that target is left alone. A node's value for a different target is left alone. RemoveFitnessGainAfterTargetCoverage sets the stored gain to 0 when the fitness value survives. The replacement example above yields a minimum of 9, not 6. Removing the last target still resets the minimum to Int32.MaxValue. With UseBranchFitnessGain off, a refresh changes the stored gain but not the minimum.

I also update the file's header comment and the MinPexCompositeFitnessValue and SetFitnessValue summaries, since they describe how gains and the minimum are kept. The SetFitnessValue comment claiming the minimum can only fall becomes false and has to be rewritten.

@@ -7,6 +7,9 @@
  * node UniqueIndex. targetNodeMap and targetBranchMap map each target back to its nodes and
  * branches, so the two Remove…AfterTargetCoverage methods can drop a covered target's entries.
  * targetBestFitnessMap keeps each target's best value and raises the improvement event.
+ * Each node also remembers, per target, the branch its value came through. Whenever that branch's
+ * average gain for the target changes or is dropped, the gain stored on the node is refreshed and
+ * the node's overall minimum is rebuilt, so the minimum stays exact in both directions.
  */
 using System.Collections.Generic;
 using Microsoft.ExtendedReflection.Collections;
@@ -247,7 +250,8 @@
         /// <summary>
         /// Works like RemoveFitnessAfterTargetCoverage but over branch gains. The value passed to
         /// BranchFitnessGain is the target ID, which is the key under which branch gains are
-        /// stored.
+        /// stored. Nodes that still hold a value for the target through one of these branches get
+        /// their stored gain reset to 0, the average of a branch with no recordings.
         /// </summary>
         public void RemoveFitnessGainAfterTargetCoverage(int targetID)
         {
@@ -260,10 +264,41 @@
                     if (branchFitnessMap.TryGetValue(branchID, out gain))
                     {
                         gain.RemoveFitnessGainAfterTargetCoverage(targetID);
+                        refreshNodeFitnessGains(targetID, gain);
                     }
                 }
                 targetBranchMap.Remove(targetID);
             }
+        }
+
+        /// <summary>
+        /// Pushes the current average gain of one branch for one target onto every node whose value
+        /// for that target came through that branch. targetNodeMap limits the walk to the nodes that
+        /// hold a value for the target; nodes whose value came through another branch are left
+        /// alone, and so are their values for other targets. Raises no event, because no raw
+        /// fitness value changes.
+        /// </summary>
+        private void refreshNodeFitnessGains(int targetID, BranchFitnessGain branchFitnessGain)
+        {
+            SafeSet<int> nodeIDs;
+            if (!targetNodeMap.TryGetValue(targetID, out nodeIDs))
+                return;
+
+            var averageGain = branchFitnessGain.GetAverageFitnessGain(targetID);
+            var refreshed = 0;
+            TargetFitnessInfo fitnessInfo;
+            foreach (int nodeID in nodeIDs)
+            {
+                if (nodeFitnessMap.TryGetValue(nodeID, out fitnessInfo)
+                    && fitnessInfo.RefreshBranchFitnessGain(targetID, branchFitnessGain.BranchID, averageGain))
+                {
+                    refreshed++;
+                }
+            }
+
+            if (refreshed > 0 && IsLoggingVerboseEnabled)
+                Log.LogMessage("fitness", "branch {0} gain for target {1} refreshed to {2} on {3} node(s)",
+                               branchFitnessGain.BranchID, targetID, averageGain, refreshed);
         }
 
         /// <summary>
@@ -358,6 +393,12 @@
                             // branch's sum moves by -6 and the inner branch's by +6.
                             outerBranchFitnessGain.AddFitnessGain(targetID, innerFitnessGain);
                             innerBranchFitnessGain.AddFitnessGain(targetID, -innerFitnessGain);
+                            // Both averages may have moved, so nodes whose value for this target
+                            // came through either branch take the new average. Equal ids share one
+                            // BranchFitnessGain, so one walk is enough then.
+                            refreshNodeFitnessGains(targetID, outerBranchFitnessGain);
+                            if (innerBranchId != outerBranchId)
+                                refreshNodeFitnessGains(targetID, innerBranchFitnessGain);
                             // Both branch ids are indexed under the target so
                             // RemoveFitnessGainAfterTargetCoverage can later clear their gains.
                             SafeSet<int> branches;
@@ -634,7 +675,9 @@
 
             /// <summary>
             /// The lowest effective value across targets (FitnessValue minus BranchFitnessGain when
-            /// gains are used), kept only under OverallMinFitnessValueForAllTargets.
+            /// gains are used), kept only under OverallMinFitnessValueForAllTargets. It is kept
+            /// exact: it rises as well as falls when a value is replaced, removed or has its gain
+            /// refreshed.
             /// </summary>
             int minPexCompositeFitnessValue = DefaultMinPexCompositeFitnessValue;
             public int MinPexCompositeFitnessValue
@@ -653,6 +696,13 @@
             /// </summary>
             int branchID;
             public int BranchID { get { return branchID; } }
+
+            /// <summary>
+            /// <target: branch id the stored value for that target came through>. Unlike branchID
+            /// this is not overwritten by other targets, so a later change of that branch's average
+            /// gain can be traced back to exactly the values it affects.
+            /// </summary>
+            private readonly SafeIntDictionary<int> targetBranchIDMap = new SafeIntDictionary<int>();
 
              SafeSet<int> _coveredTargets;
             /// <summary>
@@ -694,6 +744,7 @@
                 if (targetCompositeFitnessMap.TryGetValue(targetID, out fitnessValue))
                 {
                     targetCompositeFitnessMap.Remove(targetID);
+                    targetBranchIDMap.Remove(targetID);
 
                     if (owner.strategy == PexFitnessStrategyKind.OverallMinFitnessValueForAllTargets)
                     {
@@ -704,27 +755,12 @@
                             fitnessValueOfTarget -= fitnessValue.BranchFitnessGain;
                         }
                         
-                        // The minimum is rescanned only when the removed value equalled it. With
-                        // effective values 3 and 9, removing 3 leaves a minimum of 9, and removing
-                        // the last value resets it to Int32.MaxValue.
+                        // The minimum is kept exact, so it is rescanned only when the removed value
+                        // equalled it. With effective values 3 and 9, removing 3 leaves a minimum of
+                        // 9, and removing the last value resets it to Int32.MaxValue.
                         if (fitnessValueOfTarget == minPexCompositeFitnessValue)
                         {
-                            var fitnessValues = targetCompositeFitnessMap.Values;
-
-                            minPexCompositeFitnessValue = DefaultMinPexCompositeFitnessValue;
-                            foreach (var value in fitnessValues)
-                            {
-                                var realFitnessValue = value.FitnessValue;
-                                if (owner.UseBranchFitnessGain)
-                                {
-                                    realFitnessValue -= value.BranchFitnessGain;
-                                }
-
-                                if (realFitnessValue < minPexCompositeFitnessValue)
-                                {
-                                    minPexCompositeFitnessValue = realFitnessValue;
-                                }
-                            }
+                            recomputeMinPexCompositeFitnessValue();
                         }
                     }
                 }
@@ -751,6 +787,56 @@
             }
 
             /// <summary>
+            /// Replaces the gain stored for targetID with branchFitnessGain, but only when that
+            /// target's value came through branchID and the gain actually differs. The fitness
+            /// value itself is kept. Returns true when the stored gain changed.
+            /// </summary>
+            public bool RefreshBranchFitnessGain(int targetID, int branchID, int branchFitnessGain)
+            {
+                int valueBranchID;
+                if (!targetBranchIDMap.TryGetValue(targetID, out valueBranchID) || valueBranchID != branchID)
+                    return false;
+
+                PexCompositeFitnessValue fitnessValue;
+                if (!targetCompositeFitnessMap.TryGetValue(targetID, out fitnessValue))
+                    return false;
+
+                if (fitnessValue.BranchFitnessGain == branchFitnessGain)
+                    return false;
+
+                targetCompositeFitnessMap[targetID] = new PexCompositeFitnessValue(fitnessValue.FitnessValue, branchFitnessGain);
+
+                // The effective value can move either way, so the minimum is rebuilt rather than
+                // only lowered. Without gains the effective values do not change at all.
+                if (owner.strategy == PexFitnessStrategyKind.OverallMinFitnessValueForAllTargets && owner.UseBranchFitnessGain)
+                {
+                    recomputeMinPexCompositeFitnessValue();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Rebuilds the minimum from all stored values; Int32.MaxValue when none are left.
+            /// </summary>
+            private void recomputeMinPexCompositeFitnessValue()
+            {
+                minPexCompositeFitnessValue = DefaultMinPexCompositeFitnessValue;
+                foreach (var value in targetCompositeFitnessMap.Values)
+                {
+                    var realFitnessValue = value.FitnessValue;
+                    if (owner.UseBranchFitnessGain)
+                    {
+                        realFitnessValue -= value.BranchFitnessGain;
+                    }
+
+                    if (realFitnessValue < minPexCompositeFitnessValue)
+                    {
+                        minPexCompositeFitnessValue = realFitnessValue;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Raw stored value with no gain adjustment, as used for the improvement comparisons.
             /// </summary>
             public int GetFitnessValue(int targetID)
@@ -767,11 +853,13 @@
             /// <summary>
             /// Replacing an existing value skips the index step, because the node was already added
             /// to targetNodeMap when the value was first added, and
-            /// RemoveFitnessAfterTargetCoverage removes both together.
+            /// RemoveFitnessAfterTargetCoverage removes both together. The branch id is also
+            /// recorded per target, so later changes of that branch's average gain reach this value.
             /// </summary>
             public void SetFitnessValue(int targetID, int fitnessValue, SafeIntDictionary<SafeSet<int>> targetNodeMap, int branchFitnessGain, int branchID)
             {
-                if(targetCompositeFitnessMap.ContainsKey(targetID))
+                var isReplacement = targetCompositeFitnessMap.ContainsKey(targetID);
+                if(isReplacement)
                 {
                     targetCompositeFitnessMap[targetID] = new PexCompositeFitnessValue(fitnessValue, branchFitnessGain);
                 }
@@ -794,6 +882,7 @@
                 // Overwritten on every call, so it reflects the last target set, not any
                 // particular one.
                 this.branchID = branchID;
+                targetBranchIDMap[targetID] = branchID;
 
                 if (owner.strategy == PexFitnessStrategyKind.OverallMinFitnessValueForAllTargets)
                 {
@@ -803,9 +892,14 @@
                     {
                         fitnessValueOfTarget -= branchFitnessGain;
                     }
-                    // The minimum can only fall here; a rise in effective value caused by a
-                    // different gain does not raise it.
-                    if (fitnessValueOfTarget < minPexCompositeFitnessValue)
+                    // A replaced value may have been the minimum, and its effective value rises
+                    // when the new gain is smaller, so a replacement rebuilds the minimum. A value
+                    // for a new target can only lower it.
+                    if (isReplacement)
+                    {
+                        recomputeMinPexCompositeFitnessValue();
+                    }
+                    else if (fitnessValueOfTarget < minPexCompositeFitnessValue)
                     {
                         minPexCompositeFitnessValue = fitnessValueOfTarget;
                     }
